The buy button always writes its price into the first UILabel it finds under it, and only ever shows the bare price. A button with more than one label, such as a title and a price, can get its title overwritten, and designers cannot wrap the price in text like "Buy for …". Designers should be able to pick the price label and the wording around the price in the inspector. Existing buttons must look the same as today.

Today the price is shown in two cases: when the object is enabled and when ShopEntryName is assigned, as the popup and promo item do. Either way the text comes from GetComponentInChildren<UILabel>(), and it is set to entry.DisplayedPrice as it is. GetComponentInChildren returns the first active UILabel on the object or its children. The button does not choose that label, and the order of the hierarchy does. On a prefab with a caption label above the price label, the caption is the one replaced. The only fix today is to reorder the hierarchy or split it into separate objects. The text is also fixed to the raw price, so any wording around it needs a second label that has to be kept in line by hand.

I want two inspector fields. The first is an optional UILabel reference. When it is assigned, the price goes there. When it is empty, the lookup falls back to GetComponentInChildren as today. The second is an optional template string in which "{0}" stands for the price. When it is empty, the bare price is shown. Both default to empty, so every existing prefab and every use from code keeps its current look. ShopEntryName and the static popup events stay exactly as they are.

I could use string.Format for the template, which would fit the "{0}" notation. But the template is typed in by designers, and one stray brace would throw a FormatException inside OnEnable and leave the label blank. A plain Replace of "{0}" cannot throw, and it is enough for the one value that is ever inserted. If a designer leaves "{0}" out, the template is shown unchanged with no price in it. I note this in the field comment rather than guessing where the price should go. Since UILabel.text is already set from DisplayedPrice, DisplayedPrice is probably a string, which Replace accepts. The helper that does this substitution is private to the button. The choice of label is a single conditional in ShowPrice. The `_priceLabel != null` test uses Unity's own null check, so a label that was assigned and later destroyed also falls back to the lookup. When the entry is unknown, the label is left alone as before.

Take an entry whose DisplayedPrice is "250". With both fields empty, the first child label shows "250", both now and after the change. With the template "Buy for {0}" and the price label set to the second of two labels, the change writes "Buy for 250" into that second label and leaves the first label's caption alone. Today the same prefab would overwrite the caption with "250".

Tests should pin down four things. With no label reference, the first child label is still used. An assigned label receives the text even when other labels come before it. An empty template gives the bare price. A template with "{0}" gives the substituted text, and a template with stray braces does not throw.

@@ -14,6 +14,15 @@
 
 	[SerializeField]
 	private string _shopEntryName = string.Empty;
+
+	// Label that shows the price. When left empty, the first UILabel found on this object or its children is used.
+	[SerializeField]
+	private UILabel _priceLabel = null;
+
+	// Text shown on the price label, "{0}" being replaced by the entry's price (a text without "{0}" is shown as is).
+	// When left empty, the price alone is shown.
+	[SerializeField]
+	private string _priceFormat = string.Empty;
 
 	public string ShopEntryName
 	{
@@ -37,11 +46,20 @@
 	private void ShowPrice()
 	{
 		ShopEntry entry = Shop.Instance.GetShopEntry(_shopEntryName);
-		UILabel label = GetComponentInChildren<UILabel>();
+		UILabel label = _priceLabel != null ? _priceLabel : GetComponentInChildren<UILabel>();
 		if (entry != null && label != null)
 		{
-			label.text = entry.DisplayedPrice;
+			label.text = FormatPrice(entry.DisplayedPrice);
 		}
+	}
+
+	private string FormatPrice(string price)
+	{
+		if (string.IsNullOrEmpty(_priceFormat))
+		{
+			return price;
+		}
+		return _priceFormat.Replace("{0}", price);
 	}
 
 	private void OnClick()
